Editing the page's file path in the File tab can only be finished with the small file button next to the path box. Enter does nothing useful, and there is no way to back out of an edit: Escape goes to the dialog, and a half-typed or red, invalid path stays in the box after editing ends. Pressing Enter in the path box should finish editing exactly as the button does. Pressing Escape should abandon the edit, restore the page's current path, and leave edit mode without moving or renaming anything.

The path box is a plain TextBox that starts disabled. The file button toggles it through `EnableFileBox`. Enabling it puts the caret at the end, focuses the box and sets the parent's `EnableOk` to false. Disabling it re-enables OK. `OnFileButtonClick` flips the mode. On the click that turns editing off, it commits when the text is valid and differs from `_page.File` ignoring case. If the file exists, it calls `_info.MoveTo` and then either `FileArchive.Rename` or assigns `_page.File`. If no file exists, it only assigns `_page.File`.

The only way out of edit mode is that button, and every exit counts as "done", never as "cancel". Say the page's file is `C:\pages\a.png` and the user types `C:\pages\b.jp`. `OnFileBoxChanged` marks the text red because the extension no longer matches. If the user now clicks the button, nothing is committed because `FileValid` is false, but the disabled box still shows the red `C:\pages\b.jp`. The tab then displays a path that is not the page's. The only way to restore the real path is to type it back by hand or reopen the dialog.

The keyboard makes this worse. A single-line TextBox does not treat Enter or Escape as input keys, so the form's dialog-key processing gets them first. The settings dialog probably has an accept and a cancel button. Enter then goes to an OK button that is disabled while editing, and Escape probably closes the whole dialog in the middle of an edit. So the natural keys either do nothing or do too much.

I want two behaviours, both active only while the path box is enabled. Enter finishes editing exactly as a click on the file button does, so the validity check, the case-insensitive comparison and the move or rename logic stay in one place. Escape leaves edit mode without committing anything. It restores the path the tab shows for the page, marks it valid and re-enables OK.

For Enter, I call `OnFileButtonClick(fileButton, EventArgs.Empty)` instead of copying its body. The handler only reads `fileBox` and `_page` and never looks at its arguments, so this is safe. It also toggles `EnableFileBox`, which is already true whenever the key reaches us, so the call always ends editing and reaches the commit check. I considered `fileButton.PerformClick()`, but that depends on the button being selectable at that moment, and the direct call has no such condition.

For Escape, I add a small method that restores the path. The restore has to happen under `_changeText`, as the existing revert in the catch block does, so that `OnFileBoxChanged` does not revalidate. Then `FileValid` is set, and `EnableFileBox = false` runs, which also re-enables OK. Last comes `fileButton.Invalidate()`, matching the repaint the click handler requests.

Which path to restore needs care. The catch block restores `_page.File`, but the `Page` setter shows `_page.Archive` when `_page.PageInfo.InArchive` is true. Escape should put back what the tab displayed, so I add a private read-only property that computes that same choice from the page: the archive for archived pages, otherwise the page's file, and an empty string for no page. I compute it on demand instead of caching it at load time. A successful commit assigns `_page.File`, and after `FileArchive.Rename` the page probably reports the new archive too. A cached copy would then go stale, and the next Escape would restore an outdated path. With no page, the button is disabled and edit mode cannot be entered, but the property still answers with "". In that case `FileValid` is set from whether there is a page, so the empty box stays invalid, as the setter leaves it.

The key handling is the awkward part. Handling `KeyDown` is not enough, because the dialog-key processing consumes Enter and Escape before any key event is raised. I override `IsInputKey` in a tiny private subclass of TextBox so that it claims plain Enter and plain Escape while enabled. Then `fileBox` is created from that subclass. The field stays typed as TextBox, so nothing else in the class changes. I compare the whole key data against `Keys.Enter` and `Keys.Escape`, so combinations with modifiers still go to the dialog as before.

I handle `KeyPress` rather than `KeyDown`. A single-line edit control beeps when it receives a carriage return character. Acting in `KeyPress` on `'\r'` and `(char)27` and setting `Handled` suppresses that default processing. This avoids `SuppressKeyPress`, and it does not depend on where focus goes once the box is disabled. The handler returns at once unless `EnableFileBox` is true.

Nothing else in the class changes. The `Page` setter still leaves edit mode first. Validation rules, the commit condition, attribute writing and layout are untouched. A click on the button behaves exactly as today, including leaving an invalid path on screen, because the button's meaning is "done", not "cancel". I keep that unchanged so click behaviour stays the same. The header comment and the comment at the top of `OnFileButtonClick` both say the button is the toggle, so I extend them to mention Enter and Escape.

Here are two examples with the page's file at `C:\pages\a.png`. First, the user enters edit mode, types `C:\pages\b.jp` and presses Escape. Today Escape probably closes the dialog, or, if there is no cancel button, does nothing, and the red text stays. With the change, the box shows `C:\pages\a.png` in the normal window text colour, it is disabled, OK is enabled again, and no file is touched. Second, the user types `C:\pages\b.png`, where no such file exists and the extension check passes, and presses Enter. Today Enter goes to the disabled OK button and editing continues. With the change, it is the same as clicking the button: editing ends, `_info.MoveTo` moves the file and `_page.File` becomes `C:\pages\b.png`.

Edge cases need checking. Pressing Enter on an invalid path ends editing and commits nothing, just like a click. Pressing Escape right after entering edit mode with no typing restores the same text, and `_changeText` means no validation runs. For an archived page, Escape restores the archive path. If `PageInfo.InArchive` can change between loading and Escape, it would follow the new value, which I think is the right answer. Pressing Escape after a failed move restores whatever the page reports at that moment.

A test in the page viewer tests can find the FileInfoTab in the dialog and drive it through the buttons and text box. It should pin these points: Escape during editing restores the displayed path and re-enables OK; Enter with an unchanged path leaves edit mode without moving anything; Enter with a new valid path updates the page's file. It should also confirm that a plain Escape reaches the box instead of closing the dialog while editing.

@@ -4,7 +4,9 @@
  * Setting Page reads everything from disk into the controls and caches a FileInfo, which the check
  * box handlers use to write attribute changes to the file at once. The file button toggles an edit
  * mode for the path box, and the parent's OK button is disabled while the mode is on. Leaving edit
- * mode with a valid, changed path moves the file or repoints the page. The _changeText flag
+ * mode with a valid, changed path moves the file or repoints the page. While editing, Enter in the
+ * path box finishes exactly like the button, and Escape abandons the edit and restores the page's
+ * path without moving anything. The _changeText flag
  * brackets programmatic text updates so that OnFileBoxChanged skips validating them.
  */
 using System;
@@ -135,6 +137,19 @@
         }
       }
     }
+
+    /**
+     *The path the tab shows for the current page: the archive for pages in an archive, otherwise
+     *the page's own file, and an empty string without a page.
+     */
+    private string LoadedPath {
+      get {
+        if(_page == null) {
+          return "";
+        }
+        return _page.PageInfo.InArchive ? _page.Archive : _page.File;
+      }
+    }
 #endregion //properties
 
 #region methods
@@ -177,6 +192,19 @@
     /// </summary>
     private string FormatTime(DateTime time) {
       return time.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Leaves edit mode without committing anything. The page's path is written back under the
+    /// guard flag so that validation does not run, and leaving edit mode re-enables OK.
+    /// </summary>
+    private void CancelFileEdit() {
+      _changeText = true;
+      fileBox.Text = LoadedPath;
+      FileValid = _page != null;
+      _changeText = false;
+      EnableFileBox = false;
+      fileButton.Invalidate();
     }
 #endregion //methods
 
@@ -233,7 +261,7 @@
 
     private void OnFileButtonClick(Object sender, EventArgs e) {
       // Each click toggles edit mode; the commit below runs only on the click that turns editing
-      // off.
+      // off. Enter in the path box calls this handler too, always while editing is on.
       EnableFileBox = !EnableFileBox;
       string newPath = fileBox.Text;
       // The commit needs the path to be valid and different from the page's file, ignoring case,
@@ -272,6 +300,22 @@
       // Requests a repaint of the button after every click.
       fileButton.Invalidate();
     }
+
+    private void OnFileBoxKeyPress(Object sender, KeyPressEventArgs e) {
+      // Enter finishes editing exactly as a click on the file button does, and Escape leaves edit
+      // mode without committing. Both are marked handled so that the box does not beep.
+      if(!EnableFileBox) {
+        return;
+      }
+      if(e.KeyChar == '\r') {
+        e.Handled = true;
+        OnFileButtonClick(fileButton, EventArgs.Empty);
+      }
+      else if(e.KeyChar == (char)27) {
+        e.Handled = true;
+        CancelFileEdit();
+      }
+    }
 #endregion //event callbacks
 
 #region protected methods
@@ -302,7 +346,7 @@
       GroupBox datePanel = new GroupBox();
       GroupBox attribPanel = new GroupBox();
       sizeBox = new Label();
-      fileBox = new TextBox();
+      fileBox = new PathBox();
       fileButton = new SelectButton();
       Label unitLabel = new Label();
       Label createTimeLabel = new Label();
@@ -354,6 +398,7 @@
       fileBox.BackColor = SystemColors.Window;
       fileBox.Text = "";
       fileBox.TextChanged += new EventHandler(OnFileBoxChanged);
+      fileBox.KeyPress += new KeyPressEventHandler(OnFileBoxKeyPress);
       // The path box starts read-only, which also leaves the parent's OK button enabled.
       EnableFileBox = false;
 
@@ -626,5 +671,20 @@
     private bool _fileValid;
     private ISettingsDialog _parent;
 #endregion //fields
+
+#region nested types
+    /// <summary>
+    /// A text box that keeps plain Enter and Escape for itself while it is enabled, so that they
+    /// reach its KeyPress handler instead of the dialog's accept and cancel buttons.
+    /// </summary>
+    private class PathBox : TextBox {
+      protected override bool IsInputKey(Keys keyData) {
+        if(Enabled && (keyData == Keys.Enter || keyData == Keys.Escape)) {
+          return true;
+        }
+        return base.IsInputKey(keyData);
+      }
+    }
+#endregion //nested types
   }
 }
